The pivot table comparer that sorts strings by the workbook's custom lists is harder to follow than the rule it implements. It records each string's position within its list and never reads it. It then spells out the ranking of found and missing strings in three separate branches, and the constructor mixes walking the lists with filling each lookup. Simplify it so that the ordering rule can be read directly and nothing dead is left behind. Every pair of strings must still sort exactly as it does today, and code that constructs the comparer must not need to change.

The comparison keeps four locals while it walks the lists: xIndex, yIndex, xPosition and yPosition, all starting at -1. The two index locals are used afterwards. The two position locals are written when a string is first found, and no later decision reads them: the branches after the loop look only at the indexes. When one list holds both strings, the method has already returned xValue.CompareTo(yValue) from the looked-up values. So the positions are dead state, and they suggest wrongly that position matters across different lists.

The second awkward part is the tail. With -1 meaning "not found", the natural comparison of the indexes goes the wrong way, because -1 is smaller than any real list index and a missing string would sort first. The code makes up for this with one branch returning -1, another returning 1, and a third that finally calls xIndex.CompareTo(yIndex). All three express a single idea: an earlier list ranks ahead, and no list ranks last.

I can state that idea once by choosing a better marker. If a string in no list carries the index just past the last list, which is list.Count, it compares greater than every real index without special handling. The tail then becomes one test for differing indexes and one CompareTo. I name the value notFound so that the loop conditions still read as what they mean. int.MaxValue would also work, but the count fits the picture of a rank after all the lists and needs no arbitrary constant.

The condition for falling through to the text comparison needs care. After the loop the indexes can be equal in only one way, namely when both still hold notFound. Two strings cannot both record the same real index, since a list that holds both returns before either index is assigned for that list. So xIndex != yIndex covers exactly the cases that the three old branches cover together, and equality leads to the same current-culture, case-insensitive comparison as before. I put that argument in a comment, because the shorter test depends on it.

Take two lists, the first with Low, Medium, High and the second with North, South. Comparing High with North today sets xIndex to 0 and xPosition to 2, then yIndex to 1 and yPosition to 0, and the last branch returns 0.CompareTo(1), which is -1. With the new lines notFound is 2, the indexes again become 0 and 1, they differ, and the result is -1. The positions 2 and 0 played no part in either version.

Comparing Apple with South shows the marker at work. Today xIndex stays at -1 and yIndex becomes 1, so the second branch returns 1. With the new lines xIndex stays at 2 and yIndex becomes 1, and 2.CompareTo(1) is also 1. Swapping the arguments gives -1 in both versions. With Apple and Pear, neither found, both indexes stay at 2 and the text comparison decides, as it does now. A workbook with no custom lists makes notFound 0, both indexes stay 0, and the text comparison decides there too.

It is tempting to go further and return as soon as one string is found and the other is not, or to look up each string's first list separately. Both would change results. If the first list holds only x and the second holds both, the present loop carries on and lets the second list decide by position. So I leave the loop's shape alone, including the break once both indexes are set, and change only the marker and the dead assignments.

In the constructor, the outer loop over the lists contains the whole construction of one lookup: creating the dictionary, fetching the contents and filling it. I move that into a small private static method that takes the workbook set and the list index, so the constructor just adds one lookup per list. Passing the index rather than the contents keeps the var declaration and avoids committing to the type that GetCustomListContents returns. The case-insensitive comparer and the rule that a repeated value keeps its last position move along unchanged, with their comment.

The field declaration spells out System.Collections.Generic in full, although the constructor below it already uses the short name. I shorten it and mark the field readonly, since it is only assigned when the comparer is constructed. PivotFieldItemComparer builds this class from a worksheet's workbook set, and the constructor signature it relies on stays the same.

A test should pin the ordering rather than the structure. Useful cases are two strings in one list, strings in different lists in both argument orders, a listed string against an unlisted one in both orders, two unlisted strings, and a workbook with no lists. The most valuable is the overlap where the first list holds one string and the second holds both, because a later attempt at simplification is most likely to break that one.

@@ -16,23 +16,29 @@
     /// </summary>
     class CustomListComparer : IComparer<string>
     {
-        List<System.Collections.Generic.Dictionary<string, int>> _customList;
+        readonly List<Dictionary<string, int>> _customList;
         public CustomListComparer(WorkbookSet workbookSet) 
         {
             _customList = new List<Dictionary<string, int>>();
             int customListCount = workbookSet.CustomListCount;
             for (int i = 0; i < customListCount; i++)
             {
-                Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                var contents = workbookSet.GetCustomListContents(i);
-                for (int j = 0; j < contents.Length; j++)
-                {
-                    // If a value appears twice in one list, it keeps its last position, because
-                    // the indexer overwrites the earlier entry.
-                    dictionary[contents[j]] = j;
-                }
-                _customList.Add(dictionary);
+                _customList.Add(BuildLookup(workbookSet, i));
             }
+        }
+
+        // Maps each entry of one custom list to its position in that list.
+        static Dictionary<string, int> BuildLookup(WorkbookSet workbookSet, int listIndex)
+        {
+            Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var contents = workbookSet.GetCustomListContents(listIndex);
+            for (int j = 0; j < contents.Length; j++)
+            {
+                // If a value appears twice in one list, it keeps its last position, because
+                // the indexer overwrites the earlier entry.
+                dictionary[contents[j]] = j;
+            }
+            return dictionary;
         }
         int IComparer<string>.Compare(string? x, string? y)
         {
@@ -42,10 +48,11 @@
             }
 
             var list = _customList;
-            int xIndex = -1;
-            int yIndex = -1;
-            int xPosition = -1;
-            int yPosition = -1;
+            // A string found in no list keeps the index just past the last list, so it sorts
+            // behind every string found in one.
+            int notFound = list.Count;
+            int xIndex = notFound;
+            int yIndex = notFound;
             // Lists are searched in workbook order, and the first list holding both strings
             // decides. For example, if list 1 holds x at position 3 and list 2 holds y at position
             // 0, then xIndex is 1 and yIndex is 2, so x sorts first.
@@ -59,36 +66,25 @@
                     return xValue.CompareTo(yValue);
                 }
 
-                if (xFound && xIndex == -1)
+                if (xFound && xIndex == notFound)
                 {
                     xIndex = i;
-                    xPosition = xValue;
                 }
 
-                if (yFound && yIndex == -1)
+                if (yFound && yIndex == notFound)
                 {
                     yIndex = i;
-                    yPosition = yValue;
                 }
 
-                if (xIndex != -1 && yIndex != -1)
+                if (xIndex != notFound && yIndex != notFound)
                 {
                     break;
                 }
             }
 
-            // A string found in any list sorts ahead of a string found in none.
-            if (xIndex != -1 && yIndex == -1)
-            {
-                return -1;
-            }
-
-            if (xIndex == -1 && yIndex != -1)
-            {
-                return 1;
-            }
-
-            if (xIndex != -1 && yIndex != -1)
+            // The indexes are equal only when neither string is in any list, because a list that
+            // holds both has already decided the order above.
+            if (xIndex != yIndex)
             {
                 return xIndex.CompareTo(yIndex);
             }
